The skin screen lets players browse towers with the arrow buttons, but there is no way to keep one. Leaving always restores the previously saved skin, so browsing changes nothing. Players need a way to confirm the tower they are previewing as their skin and return to the menu.

Right now the screen starts browsing at `StackManager.instance.stackSkinsCounter`. `LeftBtn` and `RightBtn` move `counter` and preview that tower through `AssignCurrentTower(counter, 10)`. The only way out is `BackBtn`. It hides both arrows, reassigns the tower at `stackSkinsCounter` with the current pattern's hit value, and schedules `EnableMenu` two seconds later. Nothing ever writes `counter` back into `stackSkinsCounter`, so the screen is preview-only. Take a saved index of 1: the player presses right twice, so `counter` is 3, then leaves. Tower 1 comes back, and the browsing has no effect.

I want a confirm action, `SelectBtn`, that stores the previewed index as the saved one and then leaves the usual way. I could copy the body of `BackBtn`, but storing `counter` and then calling `BackBtn()` keeps a single exit path. That path already hides the arrows, reassigns the saved tower with the right hit value and waits before reopening the menu. After the store, `BackBtn`'s comment about putting back "the saved skin, not the one being previewed" stays accurate, because the two are now the same index. In the example, selecting sets `stackSkinsCounter` to 3, and `BackBtn` then assigns tower 3 with `HitValuesArray[currentPatternNo]`. `SetLeftRightBtn` has already clamped `counter` to a valid index, so the stored value is always within `StackTowerArray`.

One edge case matters. `BackBtn` ignores taps while `EnableMenu` is pending, but a select tapped during that window would still overwrite the stored index after leaving has started. So `SelectBtn` needs the same `IsInvoking("EnableMenu")` guard before it writes anything. I assume `stackSkinsCounter` is a writable public field on `StackManager`, since it is read like one. Whether it is persisted across sessions has to be checked in `StackManager`; this class only sets it. The scene builder wires buttons by method name, so a select button there needs to point at `SelectBtn`. The file header also has to mention selection.

A test should cover three things. Browsing right then selecting leaves `stackSkinsCounter` equal to the previewed index. Back alone leaves it unchanged. Select tapped while the menu return is pending does not change it.

@@ -1,7 +1,8 @@
 /*
  * Runs the skin selection screen. While it is open, the ring, canvas, tank and HUD objects are
  * hidden, the arrow buttons step an index through StackManager's tower array, and each step
- * previews that tower. Leaving puts back the tower saved in stackSkinsCounter with the current
+ * previews that tower. Selecting stores the previewed index in stackSkinsCounter and then leaves.
+ * Leaving puts back the tower saved in stackSkinsCounter with the current
  * pattern's hit value and reopens the menu two seconds later. The screen hides itself in Start
  * after registering as the shared instance.
  */
@@ -99,6 +100,19 @@
         Invoke("EnableMenu", 2f);
     }
 
+    public void SelectBtn()
+    {
+        // Ignored while the return to the menu is pending, so the stored skin cannot change
+        // after leaving has begun.
+        if (IsInvoking("EnableMenu"))
+            return;
+
+        // The previewed skin becomes the saved one; BackBtn then puts it back with the hit
+        // value of the current pattern and reopens the menu.
+        StackManager.instance.stackSkinsCounter = counter;
+        BackBtn();
+    }
+
     void EnableMenu()
     {
         EnableScreen(false);
